Several enemy tests check timed phases only at their two ends. The scrapper's claw is said to be live for 1.25 s, but the test only sees it on at the start and off 1.3 s later, so a claw that drops after one frame still passes. Attack B does not look at the claw at all. The baby bat's WakeUp flag and the old scrapper's grab are likewise checked only where they begin and end. The tests should fail when any of these phases breaks off early, and the failure should say how far in it stopped.

Today the scrapper test reaches attack A with `Put(player, 31.5f)` and asserts `A_Attack` and that `colliderAttackClaw` is active. It then runs `EngineHost.Run(1.3f)` and asserts that the claw is inactive. Those are two samples. A claw that switches off on the frame after it switches on satisfies both, and so does one that flickers through the window. The comment above promises "the claw is live for 1.25 s", and the test never checks that. Attack B is weaker still. After asserting `B_Attack` it just runs 1.3 s and moves the player on, so the claw in B could stay off or stay on forever and nothing would notice.

The bat and the old scrapper have the same gap. The bat test checks the `WakeUp` flag on the frame the state is entered, then waits until `Fly` and pins the 2 s. What the flags are in between is never looked at, so a wake-up that clears its flag halfway through passes. The old scrapper test records `grabbed` and waits up to 6 s for `Idle`, then checks 5 s within one decimal. It never checks that the player stays game over for those seconds rather than, say, briefly coming back and going down again.

The cause is the same in every case: the tests can only sample a condition at one moment. `Put`, `EngineHost.Run` and `World.RunUntil` all advance time and then let the test assert once. What is missing is a way to say that something holds for a span of time. I want one small helper next to `Put` that takes a condition, a duration and a short description. It records `Time.time`, then loops while less than the duration has passed, asserting the condition and stepping `EngineHost.Frame()` each time. After the loop it asserts once more. The message carries the description and how many seconds in it failed, so a broken window reads as "The claw of attack A stopped after … s of 1.2 s" instead of a bare false.

I considered calling `World.RunUntil` with the negated condition and then checking the elapsed time. That only shows when the condition first fails. It says nothing about a condition that is true at the first frame, false for one frame and true again. Checking every frame is the only way to catch that. Writing the loop out inline at each site would repeat the same six lines four times, so the helper is worth having.

Each duration sits just under the end the test already pins, so the total time each test runs stays the same. For attack A the claw is held for 1.2 s, then `EngineHost.Run(.1f)` brings it to the same 1.3 s the old code reached before `Assert.False`. The 1.2 s leaves room for the two frames `Put` runs after the claw may already have come on, and still ends before the 1.25 s mark. The old `Assert.True` on the claw is not dropped. The helper's first pass makes exactly that assertion. Attack B gets the same hold and the same 1.3 s total, plus an `Assert.False` at the end, so the player walks to switch B only once the claw is off. The comment at A already speaks of "the claw", and B probably swings the same `colliderAttackClaw` for the same time. If B turns out to use a different duration, this is the place to learn it.

For the bat I hold `flags()` equal to just "WakeUp" for 1.9 s, using `SequenceEqual` from the Linq import already in the file. The existing check allows 2 s within one decimal, so `Fly` cannot arrive before 1.95 s and the hold cannot collide with a legitimate transition. `woke` is taken before the hold, so `Time.time - woke` still measures the whole wake-up. For the old scrapper I hold `player.IsGameOver()` for 4.9 s after `grabbed`. By the same reasoning the return to `Idle` cannot come before 4.95 s. I hold the game-over flag rather than `Grabbed` itself because the grab may well pass through other game-over states before the respawn. The test only promises that the player is out for 5 s.

Take a claw that turns off one frame after it turns on. Today the test sees active after `Put`, inactive after 1.3 s, and passes. With the hold, the second pass of the loop finds it inactive and fails with the elapsed time in the message. Take a correct claw that stays on 1.25 s: every pass inside 1.2 s sees it active, the final check sees it active, `Run(.1f)` passes 1.25 s, and `Assert.False` holds as before. For the bat, a wake-up that raises `Sleep` again for a frame at 1 s passes today. It now fails at that frame.

The edge worth thinking about is the loop itself. It relies on `EngineHost.Frame()` advancing `Time.time`, which `Put`'s comment about physics steps and the timing checks throughout the file already depend on. The condition is also checked once more after the loop, so a phase that ends exactly on the last frame of the span still fails.

Nothing else changes. Every existing assertion stays, the order of events in each test is the same, and the durations each test runs are unchanged. The beetle test already pins its states through `Watch` and its end position, so I leave it alone.

@@ -21,6 +21,20 @@
 		player.transform.position = new Vector3(x, 0, 0);
 		EngineHost.Frame();
 		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames for that many seconds and checks the condition on every one of them, so that a
+	/// timed phase that stops early fails instead of passing a check made only at its two ends.
+	/// </summary>
+	static void Holds(Func<bool> condition, float seconds, string what)
+	{
+		var start = Time.time;
+		while (Time.time - start < seconds) {
+			Assert.True(condition(), what + " stopped after " + (Time.time - start) + " s of " + seconds + " s.");
+			EngineHost.Frame();
+		}
+		Assert.True(condition(), what + " stopped at the end of " + seconds + " s.");
 	}
 
 	[Fact]
@@ -74,6 +88,8 @@
 		bat.fsm.ChangeState(AIStateType_BabyBat.WakeUp);
 		var woke = Time.time;
 		Assert.Equal(new[] { "WakeUp" }, flags());
+		// WakeUp stays the one flag for all of its 2 s, not only on the frame it is entered.
+		Holds(() => flags().SequenceEqual(new[] { "WakeUp" }), 1.9f, "The WakeUp flag");
 		World.RunUntil(() => bat.fsm.GetCurrentState().ID == AIStateType_BabyBat.Fly, 3);
 		Assert.Equal(2f, Time.time - woke, 1);
 		Assert.Equal(new[] { "Fly" }, flags());
@@ -98,11 +114,11 @@
 		Assert.Equal(scrapper.cratePosA.position, scrapper.crate.position);
 		Assert.True(LevelCheckPoint(4).gameObject.activeSelf);
 
-		// Attack A: the claw is live for 1.25 s.
+		// Attack A: the claw is live for 1.25 s, on every frame of it, and off by 1.3 s.
 		Put(player, 31.5f);
 		Assert.Equal(AIStateType_Scrapper.A_Attack, state());
-		Assert.True(scrapper.colliderAttackClaw.activeSelf);
-		EngineHost.Run(1.3f);
+		Holds(() => scrapper.colliderAttackClaw.activeSelf, 1.2f, "The claw of attack A");
+		EngineHost.Run(.1f);
 		Assert.False(scrapper.colliderAttackClaw.activeSelf);
 
 		// Switch A shocks it; it escapes and hides, and the checkpoint after the escape takes over.
@@ -122,7 +138,10 @@
 		Assert.Equal(new[] { AIStateType_Scrapper.B_Land, AIStateType_Scrapper.B_Idle }, seen);
 		Put(player, 49);
 		Assert.Equal(AIStateType_Scrapper.B_Attack, state());
-		EngineHost.Run(1.3f);
+		// The claw of attack B is live the same 1.25 s, and off again before the player moves on.
+		Holds(() => scrapper.colliderAttackClaw.activeSelf, 1.2f, "The claw of attack B");
+		EngineHost.Run(.1f);
+		Assert.False(scrapper.colliderAttackClaw.activeSelf);
 		Put(player, 56);
 		Assert.Equal(AIStateType_Scrapper.B_Electrocuted, state());
 		Put(player, 52);
@@ -172,6 +191,8 @@
 		Assert.Equal(AIStateType_Player.Grabbed, player.GetCurrentStateEnum());
 		Assert.True(player.IsGameOver());
 		var grabbed = Time.time;
+		// The player stays out for the whole of the 5 s, not only at its start.
+		Holds(() => player.IsGameOver(), 4.9f, "The grab");
 		World.RunUntil(() => player.GetCurrentStateEnum() == AIStateType_Player.Idle, 6);
 		Assert.Equal(5f, Time.time - grabbed, 1);
 		Assert.Equal(40f, player.transform.position.x, 2);
